The _03_大圆自机狙 pattern pays one gem for every bullet it converts, whether the enemy's death or the player's bomb field did the converting. Whoever sets up the fight cannot bound that, so the payout rests entirely on how many bullets get caught.

Let the owner of the pattern set the most gems it may pay per run, with both kinds of conversion drawing on the same allowance, and read how many it has paid so far. Init starts a new run but keeps the chosen limit. Bullets past the limit must still be converted. With no limit set, payouts stay as they are today.

The sweep in this class does three things to a bullet it catches: it adds the position to the list it was given, sets the bullet's IsStorm flag, and calls Game1.score.AddGem( 1 ). The last step is unconditional. The header comment says the same sweep serves two occasions, the first call after the enemy's HP reaches zero and the time while the player's bomb field is active, so both pay at the same fixed rate with nothing above them.

The payout is therefore a by-product of bullet density. If the bomb field catches 7 bullets and the HP-zero sweep later catches 8 others, the pattern pays 15 gems, and the only way to pay less is to have fewer bullets or edit the class. That ties two things a fight designer probably wants to tune apart: how crowded the screen is and how much clearing it is worth.

I want a limit the owner can set on the pattern object, and it should cover the run as a whole. Separate limits for the death sweep and the bomb field are possible, but they would mean telling the sweep which occasion it is serving and keeping two tallies. The question here is what the pattern is worth, and one allowance answers it directly. The cost is that bombing early uses up gems the death sweep would otherwise pay, which I accept and state in the comment on the limit.

The important decision is where the limit bites. It must not stop the conversion, because the listed position and the IsStorm flag are what take the bullet through the storm handling, and a bullet left alone because the gems ran out would be a gameplay change nobody asked for. So the check belongs after the flag is set and decides only about the gem. I put it in a small private method, Draw_Storm_PayGem, which returns early when gemCount has reached GemLmt and otherwise counts one and pays one. The sweep's loop keeps its shape, and AddGem is still called with 1, exactly as now.

Take a limit of 3 and an HP-zero call that catches 5 bullets. Today that gives 5 positions, 5 flags and 5 gems. With the limit it gives 5 positions, 5 flags and 3 gems, and GemCount reads 3. In the earlier case of 7 and then 8 with a limit of 10, the bomb field pays 7, the death sweep pays 3 more, and the total is 10 where it is 15 today. Which bullets go unpaid depends on the order they are visited in, but every gem is worth the same call, so that makes no difference to the score.

The default has to leave the present payout alone. GemLmt starts at GemLmt_None, which is int.MaxValue, so the comparison does not hold back a gem for any bullet count the game could reach. I prefer a named value to treating a negative number as unlimited, because zero and negatives then have one natural reading: no gems. It also gives the owner something clear to assign when a limit should be lifted again.

Init needs care. The program keeps one pattern object in a field and calls Init on it when the pattern is reset, so the same instance can be played more than once. A tally that survived Init would make a second run start with its allowance partly or wholly spent. The tally therefore goes back to zero there. The limit does not, since it is a setting chosen by the owner, and wiping it would force the owner to set it again after every reset.

The limit can also change in the middle of a run. Because the comparison is made for each gem, raising it lets payment resume with the next converted bullet, and lowering it below the tally simply stops payment; nothing already paid is taken back. The tally itself is readable from outside but only written here, so an owner can show it or decide on a bonus without being able to disturb the count.

Two comments would mislead if left as they are. The summary on the sweep says it awards one gem, which now depends on the allowance, and the header should mention that both conversions share it. Nothing changes for existing callers: the constructor, Init and Draw keep their signatures, and the new members are additions.

A test should pin the default first: with no limit set, the number of gems equals the number of converted bullets. Then a limit below the bullet count should give exactly that many gems while every caught bullet is still listed and flagged. A bomb conversion followed by the death sweep should share one total, a limit of zero should pay nothing, and a second Init should bring GemCount back to 0 with GemLmt unchanged.

@@ -3,8 +3,10 @@
  * enemy's HP reaches zero, when either death timer reaches its limit. On the first HP-zero call,
  * bullets near the enemy are turned into gems and storm positions; later calls draw the storm and
  * break effect until the storm timer runs out. While the player's bomb field is active, bullets
- * near the player are converted the same way into a separate list. The counters, storm and breakFA
- * come from BltBase, and Init must run before Draw.
+ * near the player are converted the same way into a separate list. Both conversions pay one gem per
+ * bullet out of one allowance for the run, GemLmt, which is unlimited unless the owner sets it;
+ * bullets past the allowance are still converted, only without a gem. The counters, storm and
+ * breakFA come from BltBase, and Init must run before Draw.
  */
 using AldeRen;
 using Microsoft.Xna.Framework;
@@ -15,11 +17,34 @@
     public class _03_大圆自机狙 : BltBase , IBlt
     {
         public Blt._03_大圆自机狙 blt = new Blt._03_大圆自机狙();
+        /// <summary>
+        /// Value of GemLmt with which every converted bullet pays its gem.
+        /// </summary>
+        public const int GemLmt_None = int.MaxValue;
+        /// <summary>
+        /// Most gems this pattern pays from one Init to the next. The HP-zero sweep and the bomb
+        /// field draw on it together, so gems paid for bombing are no longer there for the sweep.
+        /// Zero or less pays nothing. Init leaves it alone, so the owner can set it once and
+        /// still replay the pattern.
+        /// </summary>
+        public int GemLmt = GemLmt_None;
+        /// <summary>
+        /// Gems paid since the last Init, by both conversions together.
+        /// </summary>
+        public int GemCount
+        {
+            get { return gemCount; }
+        }
+        private int gemCount = 0;
+
         public _03_大圆自机狙() { }
 
         public void Init()
         {
             BaseInit();
+            // A new run gets the whole allowance again; GemLmt itself is the owner's setting
+            // and is kept.
+            gemCount = 0;
             blt.Init();
         }
         public void Draw( Vector2 _enyPos , bool _isHp0 )
@@ -72,8 +97,20 @@
             }
         }
         /// <summary>
+        /// Pays the gem for one converted bullet while the run's allowance lasts. It is called
+        /// only after the bullet has been converted, so a spent allowance never keeps a bullet
+        /// from being converted.
+        /// </summary>
+        private void Draw_Storm_PayGem()
+        {
+            if ( gemCount >= GemLmt ) return;
+            gemCount++;
+            Game1.score.AddGem( 1 );
+        }
+        /// <summary>
         /// Adds each placed bullet within _dist of _pos per axis to _listP, sets its IsStorm flag
-        /// so later calls skip it, and awards one gem; rows whose ptp entry is null are skipped.
+        /// so later calls skip it, and awards one gem as long as GemLmt allows it; rows whose ptp
+        /// entry is null are skipped.
         /// </summary>
         private void Draw_Hp0_StormColl( Vector2 _pos , float _dist , List<Vector2> _listP )
         {
@@ -92,7 +129,7 @@
                         {
                             _listP.Add( blt.Pos[ i , j ] );
                             blt.IsStorm[ i , j ] = true;
-                            Game1.score.AddGem( 1 );
+                            Draw_Storm_PayGem();
                         }
                     }
                 }
